A cassette's fit with electrical panel applications cannot be recorded. Module, Breaker, DistPanel and ArcFlash are readable, but no public call changes them, so they are false for every cassette. It should be possible to record these four together, as is already done for the other compatibility groups, without disturbing those groups.

There is also no way to ask whether a cassette suits an application group at all; a caller has to combine the single flags itself. Each of the five groups (general, data communications, cable management, electrical and MRO) should give one yes/no answer that always agrees with its current flags.

The class is filled through grouped Set calls, and the header comment states the rule: the properties have private setters, so the Set methods are the only way to change them. That rule makes a missing Set method serious. If no method covers a property, that property is readable and can never hold anything but its default.

Module, Breaker, DistPanel and ArcFlash are in exactly this position. They are declared between the cable management flags and the MRO flags, but the method for cable management ends with SelfLaminating and the next method starts with RTK. Nothing between them assigns the four. A cassette made for breaker panels therefore reports Breaker as false, which is the same answer as for a cassette that really does not fit. A caller cannot tell this wrong answer from a correct one.

The second gap is about reading. The setters treat the flags as groups, yet the class offers only the single flags to readers. Anyone who wants to know whether a cassette has any data communications use must write an OR over TerminalBlock, F110Blocks, PatchPanel and FacePlates. That puts the knowledge of which flag belongs to which group in the calling code, and it goes stale if a group ever gains a flag. The group membership is already decided in this class, so the answer belongs here too.

For the first gap I add SetElectricalCompatibility, which takes the four values in the order in which the properties are declared. Making the four setters public would be shorter, but it would break the rule in the header and allow a half-filled group. Adding the four parameters to SetMROCompatibility would break every existing call to it and mix two groups. A separate method between the cable management and MRO ones follows the property order and leaves the existing signatures alone.

For the second gap I add one read-only property per group, from HasGeneralCompatibility to HasMROCompatibility. The names mirror the Set methods, so the pair is easy to find. I considered an enum of groups with a single query method, but that needs a new public type and a switch, and the switch needs a fallback for undefined values. Five plain bool properties suit a class that already consists mostly of bool properties.

The group properties are computed from the flags on each read and store nothing. A stored result would have to be refreshed in every compatibility Set method, and one forgotten assignment would make it disagree with the flags. With a computed getter, a second Set call on the same group is reflected at once. The cost is at most four bool reads, so there is no reason to keep a copy.

Take a cassette where only the patch panel fits, set with SetDataComCompatibility(false, false, true, false). Under the present lines PatchPanel is true and the other three flags are false, and the caller has to combine them. Under the new lines the flags are the same and HasDataComCompatibility is true. If the same object later receives four false values, HasDataComCompatibility becomes false without any further step.

Now take a cassette that fits breakers and distribution panels only. Today no sequence of public calls makes Breaker or DistPanel true, so all four flags read false. With the new method, SetElectricalCompatibility(false, true, true, false) gives Module false, Breaker true, DistPanel true and ArcFlash false, and HasElectricalCompatibility is true. A following call to SetMROCompatibility leaves these values untouched, because the electrical flags are assigned only in their own method.

One limit is deliberate. A group that was never set and a group that was set to all false both give false from the group property, just as the single flags do today. Telling them apart would need a third state, and the header already defines an unset group as false, so I keep that meaning and state it in the comment. The header sentence about private setters also needs care: the group properties have no setter at all, so the sentence now speaks of stored properties. The parameters of the new method share the property names, as in the other Set methods, so each assignment needs the this qualification or the property would stay unchanged.

Existing code should not notice the change unless it uses the new members. No current signature or default changes, and the electrical flags stay false until someone calls the new method. That also means the code that describes the cassettes probably needs a follow-up with real electrical values, since this class cannot know them. If instances are ever written out by a serializer that includes read-only properties, the five new ones would appear in its output, and that still has to be checked.

A test should set each electrical flag alone and check that only this property and HasElectricalCompatibility become true, which catches swapped parameters as well as a flag left out of the OR. The same pattern applies to the other four groups. Further cases are a new object, where all five group properties are false, a group set to true values and then to all false, and an electrical call followed by calls for the other groups, after which the electrical values must be unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds one cassette's identity and its fit with groups of label applications. A parameterless
- * constructor is followed by grouped Set calls. Properties have private setters, so these Set
+ * constructor is followed by grouped Set calls. Stored properties have private setters, so these Set
  * methods are the only way to change them. Each call overwrites only its own group, and any group
  * never set keeps false or the enum's default.
+ *
+ * Each compatibility group also has a read-only Has...Compatibility property, which is true when at
+ * least one flag of the group is true. It is computed from the flags on every read, so it always
+ * follows the latest Set call. A group never set and a group set to all false both give false.
  */
 using DYMO.Rhino.Common.Enums;
 
@@ -22,6 +26,14 @@
 
     public bool Fixed { get; private set; }
 
+    /// <summary>
+    /// True when at least one flag given to SetGeneralCompatibility is true.
+    /// </summary>
+    public bool HasGeneralCompatibility
+    {
+      get { return this.Variable || this.Fixed; }
+    }
+
     public bool TerminalBlock { get; private set; }
 
     public bool F110Blocks { get; private set; }
@@ -29,6 +41,14 @@
     public bool PatchPanel { get; private set; }
 
     public bool FacePlates { get; private set; }
+
+    /// <summary>
+    /// True when at least one flag given to SetDataComCompatibility is true.
+    /// </summary>
+    public bool HasDataComCompatibility
+    {
+      get { return this.TerminalBlock || this.F110Blocks || this.PatchPanel || this.FacePlates; }
+    }
 
     public bool Flag { get; private set; }
 
@@ -38,6 +58,14 @@
 
     public bool SelfLaminating { get; private set; }
 
+    /// <summary>
+    /// True when at least one flag given to SetCableManagementCompatibility is true.
+    /// </summary>
+    public bool HasCableManagementCompatibility
+    {
+      get { return this.Flag || this.Wrap || this.HST || this.SelfLaminating; }
+    }
+
     public bool Module { get; private set; }
 
     public bool Breaker { get; private set; }
@@ -46,11 +74,27 @@
 
     public bool ArcFlash { get; private set; }
 
+    /// <summary>
+    /// True when at least one flag given to SetElectricalCompatibility is true.
+    /// </summary>
+    public bool HasElectricalCompatibility
+    {
+      get { return this.Module || this.Breaker || this.DistPanel || this.ArcFlash; }
+    }
+
     public bool RTK { get; private set; }
 
     public bool CertAndCal { get; private set; }
 
     public bool PipeMarking { get; private set; }
+
+    /// <summary>
+    /// True when at least one flag given to SetMROCompatibility is true.
+    /// </summary>
+    public bool HasMROCompatibility
+    {
+      get { return this.RTK || this.CertAndCal || this.PipeMarking; }
+    }
 
     public CassetteInfos()
     {
@@ -90,6 +134,18 @@
       this.SelfLaminating = SelfLaminating;
     }
 
+    /// <summary>
+    /// Records the fit with electrical panel applications. The parameters follow the order in which
+    /// the properties are declared.
+    /// </summary>
+    public void SetElectricalCompatibility(bool Module, bool Breaker, bool DistPanel, bool ArcFlash)
+    {
+      this.Module = Module;
+      this.Breaker = Breaker;
+      this.DistPanel = DistPanel;
+      this.ArcFlash = ArcFlash;
+    }
+
     public void SetMROCompatibility(bool RTK, bool CertAndCal, bool PipeMarking)
     {
       this.RTK = RTK;
